When an approval or rejection is recorded but a later step fails, the mobile client gets the same kind of failure as if nothing had been saved, which invites a second submission. The returned Content should say the decision was already submitted and which follow-up step failed.

NewApproveAndRejectModle records the decision through the workflow helper first, then rebuilds the countersign remark, then updates flow_run. ApproveResult is preset to "false", and the catch sets State to Err and puts the bare exception text in Content. A failure before the decision is recorded and one after it therefore look alike to the caller, apart from what can be guessed from a stack trace. The comment above the helper call already admits that the approval may have been made while the caller sees Err.

I want the method to remember how far it got. A local string starts empty, takes one text once the helper returns and another once SaveRemarkData returns, and the catch puts it in front of the exception text. Reporting success after a partial failure would hide a run whose state is stale, so State and ApproveResult keep their present values. Reordering the steps is no better, since the remark rebuild probably depends on the opinion that has just been recorded. A separate result field would be cleaner for machines, but the DTO is declared elsewhere and Content already carries the failure text.

Take a null NextNodeID that the helper accepts. The remark is saved, then the Split call throws. Today Content begins directly with the exception type name; with the change it begins with "审批操作已提交，但流程状态更新失败，请勿重复提交。" followed by the same exception text. If SaveRemarkData throws instead, the prefix names the countersign opinion. If the helper itself throws, the string is still empty and Content is exactly the exception text, as now. That case makes no claim about whether the helper saved anything before failing, which this method does not know.

BaseTheSeal_DSAppService creates this class with no arguments, and that keeps working because no signature changes. A client that matches on the start of Content would notice the prefix; that still has to be checked. Tests should pin the three failure points, with State Err and ApproveResult "false" in each, and a successful call that leaves Content untouched.

@@ -56,6 +56,9 @@
             // Preset to "false" so any exception before the end leaves a failed result; only a run
             // through every step sets "true".
             _OApproveDto.ApproveResult = "false";
+            // Stays empty until the decision is recorded; afterwards it names the follow-up step
+            // that is still open, so a failure there is not mistaken for an unsaved decision.
+            string strFailNote = "";
             try
             {
                 #region 自定义签字意见
@@ -83,8 +86,10 @@
                 // later step throws, the approval has already been made but the caller still gets
                 // State Err.
                 _WorkFlowPublic.NewApproveAndRejectModle(_IApproveDto.Account, _IApproveDto.RealName, _IApproveDto.JbUserID,_IApproveDto.JbUserName, _IApproveDto.EntityID, _IApproveDto.NextNodeID, _IApproveDto.BusinessID, _IApproveDto.CompanyID, _IApproveDto.SpContent, _IApproveDto.ApproveType, _IApproveDto.LsNodeids);
+                strFailNote = "审批操作已提交，但会签意见保存失败，请勿重复提交。";
                 //保存会签意见
                 SaveRemarkData(_IApproveDto.BusinessID);
+                strFailNote = "审批操作已提交，但流程状态更新失败，请勿重复提交。";
 
                 // NextNodeID may hold several comma-separated ids; only the first is used for the
                 // flow_run update, e.g. "5,6" moves the run to node "5". A null NextNodeID throws
@@ -100,7 +105,9 @@
             catch (Exception e)
             {
                 _OApproveDto.State = MsgState.Err;
-                _OApproveDto.Content = e.ToString();
+                // The note comes first so the client can show it ahead of the exception text; it is
+                // empty when the decision itself could not be recorded.
+                _OApproveDto.Content = strFailNote + e.ToString();
             }
             return _OApproveDto;
         }
